The album wrapper recognises the built-in albums (Saved Pictures, Sample Pictures, Camera Roll, Favorite Pictures) only so it can swap their names for localized text, then forgets that it did. A caller that wants, say, the camera roll has to compare the display name against localized resource strings, which ties the lookup to the current language and to the wrapper's private name rules. Album wrappers should report which built-in album they are, and the picture library should be able to find a built-in album by kind. This lets callers pick these albums reliably in any language.

Right now the `MediaLibraryPictureAlbum` constructor copies `pictureAlbum.Name` into `m_Name`. When the album is the root, a direct child of the root, or has a grandparent with an empty name, it compares that name exactly against four literals: "Saved Pictures", "Sample Pictures", "Camera Roll" and "Favorite Pictures". On a match it replaces `m_Name` with the matching `L10n.AppResources` string. The `Name` getter returns only `m_Name`. The result of the comparison lives in that one overwritten string and nowhere else.

That is the gap. The wrapper knows for certain that an album is the camera roll at the moment it builds it, but it offers no way to ask. A caller holding an `IPictureAlbum` sees only the localized `Name`. To find the camera roll it would have to compare `Name` with `L10n.AppResources.NwwpPhotobeamerCameraRollText`, or repeat the parent and grandparent test and the raw literals itself. Both copies drift from the constructor's rules the first time those rules change. The first also depends on whatever the resource string happens to say in the current culture.

What I want is for the wrapper to record which built-in album it matched, in the same branches that pick the localized name. Then "is this the camera roll" and "what do I show for it" always agree. I'll add a small public enum with `None` plus one value per built-in album, a readonly-in-practice field set in the constructor, and a public getter on the concrete class. I'm not adding it to `IPictureAlbum`, because that interface lives elsewhere and other implementations would have to grow the member. Callers that need the kind can reach it through the concrete type or through the library lookup.

I considered turning the if/else chain into a table keyed by raw name that maps to both the kind and the resource string. It would be tidier, but it changes the constructor's shape more than this feature needs, and the resource properties are read per call today. So I keep the chain. Each branch gains one assignment of the kind next to its `m_Name` assignment, and the field starts as `None` before the depth check. An album that fails the depth test, or whose name matches none of the literals, keeps its raw name and reports `None`. The comment about exact, case-sensitive matching gets a clause saying so.

The second half is the lookup on `MediaLibraryPictureLibrary`. I'll add a public method that takes the kind and returns the first album in the tree whose wrapper reports that kind, or null. It starts from `RootPictureAlbum`, so it goes through the same constructor and the same rules, and walks `Albums` depth first. A private static overload does the recursion. It takes an `IPictureAlbum`, casts it with `as` to `MediaLibraryPictureAlbum`, checks the kind, and then recurses into each child from `album.Albums`.

Asking for `None` returns null straight away. Otherwise the very first album checked, the root, would count as a match whenever its name was not a built-in one, which is meaningless. I also considered limiting the walk to the top two levels, since that is where the constructor looks. But the third condition, a grandparent with an empty name, means a built-in can in principle sit one level deeper. A full walk stays correct without copying that rule into a second place. Deeper albums cost a wrapper each but can never match unless the constructor would have matched them anyway.

A few details follow from how the collections behave. The enumerator's `Current` builds a new wrapper on every read, and the `foreach` reads it once per step, so each child is wrapped once per visit. The returned album is a fresh wrapper, like everything else handed out here. Callers should keep using `Equals` rather than reference comparison, and the existing `Equals` and `GetHashCode` pass through to the XNA album and ignore the new field. That is right, because the kind is derived from the wrapped album and two wrappers of the same album always agree on it. The search does not dispose the wrappers it discards, which matches the rest of the file, where wrappers are created freely.

For a concrete case, take a root whose children include an album named "Camera Roll". Under the present code its wrapper's `Name` is the camera roll resource text, and nothing else tells a caller what it is. Under the new code `Name` is the same text and `BuiltInAlbum` is `CameraRoll`. Calling the lookup with `CameraRoll` returns a wrapper equal to it.

Now take an album called "Camera Roll" sitting under a parent whose own parent is named "Trips". Today it keeps the raw name "Camera Roll". It still does, its `BuiltInAlbum` is `None`, and the lookup skips it. So a user folder that happens to share the name is never mistaken for the real one. If the library has no camera roll at all, the lookup walks the whole tree and returns null.

Nothing existing changes for callers. `App` creates the library through `MediaLibraryPictureLibraryFactory` and `CreatePictureLibrary`, and both are untouched. Every current member returns what it returns today, and display names are computed by the same comparisons in the same order. I'll also extend the file header comment, which describes the localization, to say the wrapper records the matched kind and that the library can find an album by it. The `RootPictureAlbum` comment stays accurate as written.

Tests should pin down three things. First, each of the four raw names at root-child depth yields the matching kind alongside its localized name. Second, a matching name nested under a named grandparent yields `None` and the raw name. Third, the lookup returns null for `None` and for a kind that is absent, and otherwise returns an album equal to the expected one. Since the wrappers sit directly on XNA types, these probably have to run against a real library on a device or emulator rather than in isolation.

@@ -5,7 +5,8 @@
  * equality and hash codes are passed through to the wrapped object. Collections are enumerated by
  * index through private enumerators that call the collection's own indexer. Built-in album names
  * near the top of the album tree are swapped for localized text when the album wrapper is
- * constructed.
+ * constructed; the wrapper also records which built-in album matched, so callers can ask for one
+ * by kind through the library rather than by its display text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace PhotoBeamer
 {
+	/// <summary>
+	/// The built-in albums whose names the album wrapper replaces with localized text.
+	/// </summary>
+	public enum BuiltInPictureAlbum
+	{
+		/// <summary>
+		/// Not a built-in album, or a built-in name found too deep in the tree to count as one.
+		/// </summary>
+		None,
+		SavedPictures,
+		SamplePictures,
+		CameraRoll,
+		FavoritePictures
+	}
+
 	public class MediaLibraryPictureAlbum : IPictureAlbum
 	{
 		private readonly PictureAlbum m_PictureAlbum;
@@ -25,11 +41,17 @@
         /// names below matched.
         /// </summary>
         private string m_Name;
+        /// <summary>
+        /// Which built-in album matched in the constructor, set in the same branch as the
+        /// localized name; None when the XNA name was kept.
+        /// </summary>
+        private BuiltInPictureAlbum m_BuiltInAlbum;
 
 		public MediaLibraryPictureAlbum(PictureAlbum pictureAlbum)
 		{
 			m_PictureAlbum = pictureAlbum;
             m_Name = pictureAlbum.Name;
+            m_BuiltInAlbum = BuiltInPictureAlbum.None;
             // Names are localized only for the root album, a direct child of the root, or an album
             // whose grandparent has an empty name; an album called "Camera Roll" nested under a
             // named grandparent keeps its raw name.
@@ -37,25 +59,38 @@
                 pictureAlbum.Parent.Parent.Name == "")
             {
                 // Matching is exact and case-sensitive, and any other name is left as the XNA
-                // library reports it.
+                // library reports it, with the album recorded as not built in.
                 if (m_Name == "Saved Pictures")
                 {
+                    m_BuiltInAlbum = BuiltInPictureAlbum.SavedPictures;
                     m_Name = L10n.AppResources.NwwpPhotobeamerSavedPicturesText;
                 }
                 else if (m_Name == "Sample Pictures")
                 {
+                    m_BuiltInAlbum = BuiltInPictureAlbum.SamplePictures;
                     m_Name = L10n.AppResources.NwwpPhotobeamerSamplePicturesText;
                 }
                 else if (m_Name == "Camera Roll")
                 {
+                    m_BuiltInAlbum = BuiltInPictureAlbum.CameraRoll;
                     m_Name = L10n.AppResources.NwwpPhotobeamerCameraRollText;
                 }
                 else if (m_Name == "Favorite Pictures")
                 {
+                    m_BuiltInAlbum = BuiltInPictureAlbum.FavoritePictures;
                     m_Name = L10n.AppResources.NwwpPhotobeamerFavouritesText;
                 }
             }
 
+		}
+
+		/// <summary>
+		/// Which built-in album this is, decided alongside the display name so the two always
+		/// agree; None when the name was left as the XNA library reports it.
+		/// </summary>
+		public BuiltInPictureAlbum BuiltInAlbum
+		{
+			get { return m_BuiltInAlbum; }
 		}
 
 		#region IPictureAlbum Members
@@ -527,6 +562,41 @@
 			get { return new MediaLibraryPictureCollection(m_MediaLibrary.SavedPictures); }
 		}
 
+		/// <summary>
+		/// Finds the first album of the given built-in kind, walking the album tree depth first
+		/// from the root, so callers need not compare against localized display names. Returns
+		/// null when no such album exists or when None is asked for.
+		/// </summary>
+		public IPictureAlbum FindBuiltInAlbum(BuiltInPictureAlbum builtInAlbum)
+		{
+			if (builtInAlbum == BuiltInPictureAlbum.None)
+			{
+				return null;
+			}
+
+			return FindBuiltInAlbum(RootPictureAlbum, builtInAlbum);
+		}
+
+		private static IPictureAlbum FindBuiltInAlbum(IPictureAlbum album, BuiltInPictureAlbum builtInAlbum)
+		{
+			MediaLibraryPictureAlbum mediaLibraryAlbum = album as MediaLibraryPictureAlbum;
+			if (mediaLibraryAlbum != null && mediaLibraryAlbum.BuiltInAlbum == builtInAlbum)
+			{
+				return album;
+			}
+
+			foreach (IPictureAlbum child in album.Albums)
+			{
+				IPictureAlbum found = FindBuiltInAlbum(child, builtInAlbum);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
 		public void Dispose()
 		{
 			m_MediaLibrary.Dispose();
